Several Willy's Pizza Party cases use amounts that cannot tell a rule from a simpler wrong one. Purchases are made with exactly the price in hand, the bomb only meets a seat poorer than its limit, fire only a richer one, and no minigame case puts a non-zero score in third place or alone in last. Bonus trophies are never seen failing to win, and only one seat's money panel is checked. The item effects also share one branching test. Cover these limits, give each effect its own test, and lose no existing check.

The item test is where most of the work lies. AnItemTakesEffect takes a bare item number from 0 to 4 and then runs an if chain: the two dice share a branch, the bomb, the battle tile and fire have one each, and a second condition at the end reloads the board for items 2 and 3. A failure under the name AnItemTakesEffect(item: 4) says little until someone reads down to the right branch. The shape also leaves no room for amounts, since a money column would mean nothing to the dice or the battle tile.

That missing room matters. The comment promises that the bomb collects up to 500, yet the only seat that lands on it holds 320 and ends at 0, with seat 0 at 1320. A bomb with no limit at all, taking whatever the seat owns, gives exactly the same numbers. The limit is stated and never reached.

Fire has the mirror image of this gap. Its expected result is 3500 for seat 0 and 500 left for seat 2, so the victim always has more than the 2500 that can be stolen. Nothing shows what happens when the victim has less, where a flat 2500 could push seat 2 below zero or hand seat 0 money nobody had.

The purchase rows have a similar blind spot. Both successful sales at 3000, the pizza and the trophy, start from 3000 and leave nothing. Code that empties the buyer's purse passes as well as code that charges the price. Willy's trophy for a carried pizza is checked with 0 money, so a charge there could go unnoticed too. I add sales from 4500, where 1500 has to remain, and a delivery with 700 in hand, which has to stay 700.

For the minigame payout the comment names factors of 1, 0.5, 0.25 and 0. The only ordinary minigame row scores 800, 400, 400 and 0. The two 400s share second place and each pay 200, so the 0.25 factor is never used, and the last seat earns 0 whatever its factor is. With scores 800, 600, 400 and 200 the payout has to be 800, 300, 100 and 0, which pins all four factors in one row.

I also want a tie for third: 800, 600, 400 and 400 should pay 800, 300, 100 and 100. In the battle rows the tie sits at the top, so I add one for second place. Scores 100, 300, 100 and 0 give weights 2, 4, 2 and 0, and a pot of 800 splits into 200, 400, 200 and 0. Those amounts divide exactly, so rounding plays no part in them.

The payout test reads only seat 1's panel, though its comment speaks of the seats' panels. I make the wait cover all four seats and keep the three-second limit. If it runs out, the message lists what the panels show, because a bare false would not say which seat is stuck. The seats that earn nothing should probably settle at 100 at once, so the longer condition costs no extra time.

The winner cases have one row in which seat 3 takes every bonus trophy, and there it wins with three against seat 1's two. A board that simply crowns the seat with the most bonus trophies would pass that row. With four trophies for seat 1, the bonus must not be enough. With three, the totals tie and money decides: seat 1 has 500, while seat 3 starts at 0 and gains at most the 100 it scored in the last minigame, so seat 1 wins again. Seat 2's 900 stays irrelevant in both rows because it has no trophies.

These two rows go right after the first one, so the comment's remark about the first case becomes false as it stands. It has to speak of the first three cases and say what each outcome shows. The remark about the last case, two humans with bots off, still holds because that row stays at the end.

For the item test I considered only adding two amount columns to the existing theory. That is the smaller change, but the dice and battle rows would carry filler values and the branching would grow. Four tests with their own parameters say what each item does: the dice take a least and a greatest roll, the bomb and fire take the money met and the amount taken, and the battle tile is a plain fact.

The common part still belongs in one place. The existing body becomes UseItem, which ends by passing the run, the board and the event log to the effect under test and then checks for exceptions as before. A callback fits this file, since Load already takes a setup action. It also keeps the log in its present position, so fire's event check still covers the use of the item itself and not only the hits. Starting the log inside the fire test after the button press would quietly weaken that.

The reload after the bomb and the battle tile becomes a small Reload helper that loads the board, waits for a different instance, gives it a tenth of a second and returns it. Both cross-checks survive: the bomb's tile must have its trap and not be a battle, and the battle's tile must be a battle without a trap. I also look at the trap's owner again after the reload, because a bomb that lost seat 0's name would still look like a trap but pay the wrong seat or nobody.

For the bomb I choose 320, 500 and 800. The first keeps today's result of 1320 and 0, the second sits on the limit and gives 1500 and 0, and the third gives 1500 and 300. Fire gets 3000, 2500 and 800, leaving seat 2 with 500, 0 and 0 and seat 0 with 3500, 3500 and 1800. Each fire case still hits twice and expects exactly two sounding score changes, the gain and the loss. So the once-a-turn rule is checked even when the victim has nothing left for a second hit.

Some things I leave out on purpose. I do not test fire on a second victim in the same turn, because the comment does not settle whether the limit is per turn or per victim. Nor do I test seat 0 ending a turn on its own bomb, since the result probably depends on what the plain tile itself pays. The price, caps, factors and weights used in the new rows all come from what these tests already state, so a failing row would point at the board and not at a guess of mine.

@@ -90,6 +90,15 @@
         PlayerManager.bg_scoreChanges = Enumerable.Range(0, 4).ToDictionary(i => i, i => new List<int> { money[i] });
     }
 
+    // The board's next load, once its tiles are set up.
+    private static WillysPizzaParty Reload(HostRun run, WillysPizzaParty board)
+    {
+        GamesManager.instance.LoadBoardGame();
+        Assert.True(run.Until(() => GameManagerBase.instance != board && GameManagerBase.instance is WillysPizzaParty, 10f));
+        run.Until(() => false, 0.1f);
+        return (WillysPizzaParty)GameManagerBase.instance;
+    }
+
     internal static int[] Money()
     {
         return Enumerable.Range(0, 4).Select(i => GameManagerBase.instance.GetPlayerBGScore(i)).ToArray();
@@ -126,10 +135,13 @@
     [InlineData(DialogType.BUY_PIZZA, 3000, true, true, 3, 0)]
     [InlineData(DialogType.BUY_PIZZA, 3000, false, false, 5, 0)]
     [InlineData(DialogType.BUY_PIZZA, 3000, false, true, 1, 3000)]
+    [InlineData(DialogType.BUY_PIZZA, 4500, false, true, 1, 3000)]
     [InlineData(DialogType.BUY_TROPHY, 2999, false, true, 2, 0)]
     [InlineData(DialogType.BUY_TROPHY, 3000, false, true, 1, 3000)]
+    [InlineData(DialogType.BUY_TROPHY, 4500, false, true, 1, 3000)]
     [InlineData(DialogType.WILLY_PIZZA, 0, false, true, 1, 0)]
     [InlineData(DialogType.WILLY_PIZZA, 0, true, true, 0, 0)]
+    [InlineData(DialogType.WILLY_PIZZA, 700, true, true, 0, 0)]
     [InlineData(DialogType.SHOP, 5000, true, true, 0, 0)]
     [InlineData(DialogType.SHOP, 5000, false, true, 0, -1)]
     public void ADialogRefusesOrSells(DialogType type, int money, bool held, bool stocked, int page, int paid)
@@ -181,17 +193,87 @@
         }
     }
 
-    // Seat 0 holds an item at its turn, on a plain tile, and uses it (B) before it rolls: the double die rolls 2 to 20
-    // and the half die 1 to 3 (jumping into it); the bomb is left on the tile in seat 0's name, and whoever else ends a
-    // turn there pays it up to 500; the battle tile makes the tile a landing-only battle; fire steals up to 2500 from a
-    // goober it meets, once a turn, and both sides of the steal play their sound.
-    [Theory]
-    [InlineData(0)]
-    [InlineData(1)]
-    [InlineData(2)]
-    [InlineData(3)]
-    [InlineData(4)]
-    public void AnItemTakesEffect(int item)
+    // The double die rolls 2 to 20 and the half die 1 to 3 (jumping into it).
+    [Theory]
+    [InlineData(0, 2, 20)]
+    [InlineData(1, 1, 3)]
+    public void ADieItemChangesTheRoll(int item, int least, int most)
+    {
+        UseItem(item, (run, board, log) =>
+        {
+            Assert.Same(item == 0 ? board.doubleDiceMat : board.halfDiceMat, board.turnDice[0].GetComponent<UnityEngine.Renderer>().sharedMaterial);
+            Rewired.ReInput.players.GetPlayer(0).SetButton("A", true);
+            Assert.True(run.Until(() => board.diceRolls[0] != -1, 3f), "the jump missed the die");
+            Assert.InRange(board.diceRolls[0], least, most);
+        });
+    }
+
+    // The bomb is left on the tile in seat 0's name, across the board's loads, and whoever else ends a turn there pays
+    // it up to 500: all a poorer seat has, and no more from a richer one.
+    [Theory]
+    [InlineData(320, 320)]
+    [InlineData(500, 500)]
+    [InlineData(800, 500)]
+    public void TheBombCollectsUpTo500(int money, int paid)
+    {
+        UseItem(2, (run, board, log) =>
+        {
+            BG_Tile tile = board.allTiles[1];
+            Assert.True(tile.hasTrap);
+            Assert.Equal(0, GamesManager.instance.boardGameTrapData[1].owner);
+            SetMoney(1000, money, 3000, 0);
+            tile.EndTurn(1);
+            run.Until(() => false, 0.2f);
+            Assert.Equal(new[] { 1000 + paid, money - paid, 3000, 0 }, Money());
+
+            tile = Reload(run, board).allTiles[1];
+            Assert.True(tile.hasTrap);
+            Assert.Equal(0, GamesManager.instance.boardGameTrapData[1].owner);
+            Assert.False(tile.dialog != null && tile.dialog.dType == DialogType.BATTLE_GAME);
+        });
+    }
+
+    // The battle tile makes the tile a landing-only battle, and the board keeps it across its loads.
+    [Fact]
+    public void TheBattleTileMakesALandingOnlyBattle()
+    {
+        UseItem(3, (run, board, log) =>
+        {
+            BG_Tile tile = board.allTiles[1];
+            Assert.Equal((int)TileType.BATTLE, GamesManager.instance.boardGameTileChanges[1]);
+            Assert.Equal(DialogType.BATTLE_GAME, tile.dialog.dType);
+            Assert.True(tile.hasToLandOnSpace);
+            Assert.Equal(0, tile.scoreModOnDone);
+
+            tile = Reload(run, board).allTiles[1];
+            Assert.False(tile.hasTrap);
+            Assert.True(tile.dialog != null && tile.dialog.dType == DialogType.BATTLE_GAME);
+        });
+    }
+
+    // Fire steals up to 2500 from a goober it meets, once a turn, and both sides of the steal play their sound.
+    [Theory]
+    [InlineData(3000, 2500)]
+    [InlineData(2500, 2500)]
+    [InlineData(800, 800)]
+    public void FireStealsUpTo2500OnceATurn(int money, int stolen)
+    {
+        UseItem(4, (run, board, log) =>
+        {
+            Assert.Equal(4, board.usingItemThisTurn[0]);
+            SetMoney(1000, 0, money, 0);
+            board.OnHit(0, 2);
+            board.OnHit(0, 2);
+            run.Until(() => false, 0.2f);
+            Assert.Equal(new[] { 1000 + stolen, 0, money - stolen, 0 }, Money());
+            // Both sides of the steal ring.
+            Assert.Equal(new[] { stolen, -stolen }, log.Of<BG_ScoreChange>().Where(e => e.playSFX).Select(e => e.scoreDelta));
+        });
+    }
+
+    // Seat 0 holds `item` at its turn, on a plain tile, and uses it (B) before it rolls, which empties its hand and its
+    // panel; then `effect` checks what the item did, with the events logged since before its use.
+    private static void UseItem(int item, Action<HostRun, WillysPizzaParty, EventLog> effect)
     {
         using (var run = new HostRun(""))
         {
@@ -211,51 +293,7 @@
             pad.SetButton("B", false);
             Assert.Equal(-1, GamesManager.instance.boardGameHasItem[0]);
             Assert.False(board.playerIcons[0].itemIcon.gameObject.activeSelf);
-            BG_Tile tile = board.allTiles[1];
-
-            if (item <= 1)
-            {
-                Assert.Same(item == 0 ? board.doubleDiceMat : board.halfDiceMat, board.turnDice[0].GetComponent<UnityEngine.Renderer>().sharedMaterial);
-                pad.SetButton("A", true);
-                Assert.True(run.Until(() => board.diceRolls[0] != -1, 3f), "the jump missed the die");
-                Assert.InRange(board.diceRolls[0], item == 0 ? 2 : 1, item == 0 ? 20 : 3);
-            }
-            else if (item == 2)
-            {
-                Assert.True(tile.hasTrap);
-                Assert.Equal(0, GamesManager.instance.boardGameTrapData[1].owner);
-                SetMoney(1000, 320, 3000, 0);
-                tile.EndTurn(1);
-                run.Until(() => false, 0.2f);
-                Assert.Equal(new[] { 1320, 0, 3000, 0 }, Money());
-            }
-            else if (item == 3)
-            {
-                Assert.Equal((int)TileType.BATTLE, GamesManager.instance.boardGameTileChanges[1]);
-                Assert.Equal(DialogType.BATTLE_GAME, tile.dialog.dType);
-                Assert.True(tile.hasToLandOnSpace);
-                Assert.Equal(0, tile.scoreModOnDone);
-            }
-            else
-            {
-                Assert.Equal(4, board.usingItemThisTurn[0]);
-                board.OnHit(0, 2);
-                board.OnHit(0, 2);
-                run.Until(() => false, 0.2f);
-                Assert.Equal(new[] { 3500, 0, 500, 0 }, Money());
-                // Both sides of the steal ring.
-                Assert.Equal(new[] { 2500, -2500 }, log.Of<BG_ScoreChange>().Where(e => e.playSFX).Select(e => e.scoreDelta));
-            }
-            if (item == 2 || item == 3)
-            {
-                // The board keeps the trap or the new tile across its reload.
-                GamesManager.instance.LoadBoardGame();
-                Assert.True(run.Until(() => GameManagerBase.instance != board && GameManagerBase.instance is WillysPizzaParty, 10f));
-                run.Until(() => false, 0.1f);
-                tile = ((WillysPizzaParty)GameManagerBase.instance).allTiles[1];
-                Assert.Equal(item == 2, tile.hasTrap);
-                Assert.Equal(item == 3, tile.dialog != null && tile.dialog.dType == DialogType.BATTLE_GAME);
-            }
+            effect(run, board, log);
             run.AssertNoExceptions();
         }
     }
@@ -265,6 +303,9 @@
     // gains its payout as experience.
     [Theory]
     [InlineData(false, 0, new[] { 800, 400, 400, 0 }, new[] { 800, 200, 200, 0 })]
+    [InlineData(false, 0, new[] { 800, 600, 400, 200 }, new[] { 800, 300, 100, 0 })]
+    [InlineData(false, 0, new[] { 800, 600, 400, 400 }, new[] { 800, 300, 100, 100 })]
+    [InlineData(true, 800, new[] { 100, 300, 100, 0 }, new[] { 200, 400, 200, 0 })]
     [InlineData(true, 6000, new[] { 100, 300, 200, 0 }, new[] { 857, 3428, 1714, 0 })]
     [InlineData(true, 1000, new[] { 300, 300, 0, 0 }, new[] { 400, 400, 100, 100 })]
     public void TheBoardPaysTheMinigame(bool battle, int pot, int[] scores, int[] payout)
@@ -287,18 +328,22 @@
             Assert.Equal(battle ? 1 : 2, GamesManager.instance.boardGameTurn);
             Assert.Equal(payout[0], SaveManager.instance.data.playerExp - exp);
             Assert.Equal(payout[3].ToString(), board.gameScoresUI[3].playerScoreTotal.text);
-            // The seats' panels count up to the new money.
-            Assert.True(run.Until(() => board.playerIcons[1].playerPoints.text == (100 + payout[1]).ToString(), 3f));
+            // Every seat's panel counts up to its new money.
+            Assert.True(run.Until(() => Enumerable.Range(0, 4).All(i => board.playerIcons[i].playerPoints.text == (100 + payout[i]).ToString()), 3f),
+                "the panels stopped at " + string.Join(", ", Enumerable.Range(0, 4).Select(i => board.playerIcons[i].playerPoints.text)));
             run.AssertNoExceptions();
         }
     }
 
     // After the last turn the bonus trophies join the trophies bought and delivered: most trophies win, then most money,
-    // then the lower seat. In the first case seat 3 leads every bonus category (and wins the last minigame), so it gets
-    // all three bonus trophies. In the last, two humans play with bots off (seats 2 and 3 empty). The ending then plays
-    // through its scores and bonus trophies to the winner's turn.
+    // then the lower seat. In the first three cases seat 3 leads every bonus category (and wins the last minigame), so it
+    // gets all three bonus trophies: they beat two trophies but not four, and against three the money decides. In the
+    // last, two humans play with bots off (seats 2 and 3 empty). The ending then plays through its scores and bonus
+    // trophies to the winner's turn.
     [Theory]
     [InlineData(new[] { 0, 2, 0, 0 }, 9, new[] { 0, 0, 0, 100 }, new[] { 0, 500, 900, 0 }, 3, 4)]
+    [InlineData(new[] { 0, 4, 0, 0 }, 9, new[] { 0, 0, 0, 100 }, new[] { 0, 500, 900, 0 }, 1, 4)]
+    [InlineData(new[] { 0, 3, 0, 0 }, 9, new[] { 0, 0, 0, 100 }, new[] { 0, 500, 900, 0 }, 1, 4)]
     [InlineData(new[] { 0, 1, 1, 0 }, 0, new[] { 0, 0, 0, 0 }, new[] { 0, 500, 900, 0 }, 2, 4)]
     [InlineData(new[] { 0, 1, 1, 0 }, 0, new[] { 0, 0, 0, 0 }, new[] { 0, 900, 900, 0 }, 1, 4)]
     [InlineData(new[] { 0, 1, 0, 0 }, 0, new[] { 0, 0, 0, 0 }, new[] { 900, 500, 0, 0 }, 1, 2)]
